The Cupidon2 enemy's status effects misbehave at the edges. A burn keeps ticking after the enemy's hp has reached 0, so a dying enemy can still take damage and spawn "-N" damage numbers over itself.

A slow is undone by dividing the slowed speed by the same factor. Float rounding can leave the enemy at a slightly different speed than it started with. A fraction of 1 or more either divides by zero or drives the enemy backwards.

Burns should stop once the enemy is dying. A slow should always return the enemy to its exact stat speed, and no slow fraction should reverse it.

There are two status coroutines. `ApplyBurnDame` waits half a second, then, if `canBurned` is set, deals `burn[0]` damage and shows a damage number once per second. `SlowDown` multiplies `velocity` by `1 - slow[0]` for `slow[1]` seconds and then divides by the same factor to undo it. Both have a flaw at the edges of their inputs or of the enemy's life.

Take the burn first. Its loop never looks at `hp`. Killing happens in `Update` when `hp <= 0`: it calls `Destroy`, and that takes effect at the end of the frame. Coroutines resumed by `WaitForSeconds` run after `Update` in the same frame. So if a projectile drops hp to 0 in a frame where a burn tick is due, `Update` runs the death code first. The burn coroutine then resumes, subtracts more hp and instantiates another damage text over an enemy that is already gone. The same happens if the 0.5 second delay ends in the frame the enemy dies. The wanted behaviour is plain: once hp is 0 or below, the burn deals no further ticks.

The burn's loop is also oddly built. A `while (timer < burn[1])` wraps a `for (i < burn[1])` that increments `timer` on every pass. The inner loop always runs exactly as many times as there are non-negative integers i with i < burn[1]. After one pass `timer` is at least `burn[1]`, so the outer loop never repeats. Folding this into a single `for` loop with the extra `hp > 0` condition gives the same tick count as before and makes the new condition easy to read. For `burn = {10, 3}` both versions deal 10 damage three times, one second apart. For `burn[1] = 2.5` both give three ticks. For `burn[1] <= 0` both give none.

I move `canBurned = false` to the start of that branch instead of setting it on every tick. The flag reads the same at every yield point. It is false while ticks are pending and true again afterwards. The only new case is `burn[1] <= 0`, where it is set and cleared again without a yield in between, so nothing else can notice. I leave the delayed `canBurned` check where it is. A second burn arriving during the delay still finds the flag cleared by the first burn's branch, which runs before any yield, so burns do not stack today and that part needs no change.

Now the slow. The comment claims that dividing restores the exact speed, but float arithmetic does not promise that. Multiplying by `0.7f` and then dividing by `0.7f` can leave the result a unit or so off in the last place. Each slow can shift `velocity` slightly, and the drift adds up over a long fight. The bigger hazard is the stated precondition that `slow[0]` must stay below 1. At exactly 1 the enemy stops and the restore divides by zero, which yields NaN, and the enemy either vanishes off-screen or freezes. Above 1 the slowed velocity is negative and `Translate(-velocity…)` moves the enemy to the right, away from the target.

The cure is to keep the enemy's unslowed speed and restore from it, not to invert the multiplication. `Start` already reads `velocity` from `data.getCupidon2Stat()[0]`. I store that value in a new private field right there and set `velocity` back to it when the slow expires. For the slowed value I apply `Mathf.Clamp01` to `slow[0]`, which is already available through `UnityEngine`. With the clamp a fraction of 1 or more simply stops the enemy for the slow's duration, and the restore is always the stat speed.

Here is an example with a stat velocity of 1.3 and a slow of `{0.3, 2}`. Today the enemy moves at about 0.91 for two seconds and then at `0.91f / 0.7f`, which may not be bit-identical to 1.3. After the change it moves at about 0.91 and then at exactly the stored 1.3. With `{1.2, 2}` it moves at -0.26 today, drifting backwards, and after the change it stands still for two seconds.

There is one side effect a caller could notice. A negative `slow[0]` used to speed the enemy up, and after the clamp it has no effect. That is not a sensible input for something called a slow, so I accept it and spell it out in the rewritten comment. The comment's line saying `slow[0]` must stay below 1 is no longer true and has to go. So does "dividing restores the exact speed".

Could `SlowDown` run before `Start` stores the base speed? The messages probably come from projectile hits, so that seems unlikely, and `velocity` would be 0 at that point anyway. The `canSlow` guard still prevents stacking, so at any moment at most one slow owns `velocity`, and restoring to the stored base is safe. Nothing else writes `velocity` after `Start`, as far as this class goes.

A test should pin down several points. An enemy killed during its 0.5 second burn delay must show no further damage text. A burn must stop ticking in the frame after its own tick drops hp to 0. Repeated slows of 0.3 must leave `velocity` exactly equal to the stat value afterwards. A slow of 1 or 1.5 must hold the enemy still and then restore it without NaN.

@@ -27,6 +27,8 @@
 
 	bool canBurned = true;
 	bool canSlow = true;
+	// Unslowed speed from the stats, so a slow can be undone exactly.
+	float baseVelocity;
 
 	// Use this for initialization
 	void Awake(){
@@ -43,6 +45,7 @@
 	void Start () {
 
 		velocity = data.getCupidon2Stat () [0].velocity;
+		baseVelocity = velocity;
 		hp = data.getCupidon2Stat () [0].hp;
 		attackRange = data.getCupidon2Stat () [0].attackRange;
 		damage = data.getCupidon2Stat () [0].damage;
@@ -102,15 +105,13 @@
 		yield return new WaitForSeconds (0.5f);
 		if (canBurned) {
 			
-			int timer = 0;
-			while (timer < burn [1]) {
-				for (int i = 0; i < burn [1]; i++) {
-					canBurned = false;
-					ApplyDame ((int)burn [0]);
-					timer++;
-					DisplayDame ((int)burn [0]);
-					yield return new WaitForSeconds (1);
-				}
+			canBurned = false;
+			// One tick per second for burn[1] ticks. Ticks stop once hp has reached 0: the enemy is
+			// already dying and further ticks would only spawn damage numbers over it.
+			for (int i = 0; i < burn [1] && hp > 0; i++) {
+				ApplyDame ((int)burn [0]);
+				DisplayDame ((int)burn [0]);
+				yield return new WaitForSeconds (1);
 			}
 			canBurned = true;
 		}
@@ -121,12 +122,13 @@
 		if (canSlow) {
 			canSlow = false;
 			// slow[0] is the fraction removed. For example, 0.3 gives 70% speed for slow[1]
-			// seconds. canSlow stops slows from stacking, so dividing restores the exact speed.
-			// slow[0] must stay below 1.
-			velocity = velocity * (1 - slow [0]);
+			// seconds. canSlow stops slows from stacking. The fraction is clamped to 0..1, so a
+			// slow can stop the enemy but never push it backwards, and the speed is restored from
+			// baseVelocity rather than by dividing, which could drift or divide by zero.
+			velocity = baseVelocity * (1 - Mathf.Clamp01 (slow [0]));
 			yield return new WaitForSeconds (slow [1]);
 			canSlow = true;
-			velocity = velocity / (1 - slow [0]);
+			velocity = baseVelocity;
 		}
 		
 	}
